Ids for bolted connection components come at two levels today: one single component, or a component type across the whole drawing. There is no recognised way to address every nut or washer of one particular bolted connection, so mark content for such a group has to be repeated component by component. Please support ids at that middle level. Callers should be able to obtain and recognise them, learn from any id which wider ids to fall back to and in what order, and ask whether one id takes in another. Existing ids and saved drawings must keep working unchanged.

An id here is made of a bolted connection, a component order and a component type. Two uses of that triple have a meaning today. A full triple names one component, and the combination of McObjectId.Null, order -1 and an included type names the type everywhere, which is what GetIdForComponentType builds and IsCompTypeID recognises. Nothing stands for the step in between, all components of one type inside one connection, although that is a natural thing to want when one connection is to be marked differently from the rest.

The need shows in how the ids are used. The settings code keys a dictionary of mark contents by these ids, asks for type-ids through GetIdForComponentType, and tests keys with IsCompTypeID and CompareMcObjectId. With only two levels, giving all nuts of one connection their own content means one entry per nut, and a nut that joins the connection later probably falls back to the drawing-wide entry instead of following its neighbours.

The data can already carry the missing level. The public constructor accepts a real connection together with order -1, and IsCompTypeID answers false for the result because the connection is not McObjectId.Null. What is missing is meaning: the -1 is a bare literal, no method hands out such an id on purpose, and no method tells it apart from an ordinary component. So I define the level rather than extend the data.

I give the literal a name, AnyCompOrder, and keep it private. Callers have no reason to assemble these ids by hand once there is a method for each wide level, and a private constant leaves the class as the one place that knows the convention. The constructor stays open to -1, since refusing it would be a new failure for existing code, but its parameter documentation now says the value is reserved and points to the two methods that produce wide ids.

The alternative the code suggests is an explicit scope field beside the component type. I decide against it because it would have to be saved, which means a further assembly version and a rule for blocks written without it, and it would permit contradictions such as a type-wide scope with a real connection. Deriving the scope from the connection and the order avoids both. The write method puts the order out as a plain integer, so -1 travels through it as any other order does, and the version numbers stay as they are.

GetIdForConnection takes a connection and a component type and returns the connection-wide id. If the connection is McObjectId.Null there is no connection to be wide in, and the triple would equal a type-id anyway, so I pass the call on to GetIdForComponentType. That way an included type yields the shared instance and not a second object with the same value. For real connections I build a fresh object each time; lookups compare by value, so a cache would only hold on to connections that may be gone.

IsConnectionID is the counterpart of IsCompTypeID. It requires order -1, a connection other than McObjectId.Null, and a type that has a type-id. The last condition mirrors the existing rule that a type outside IncludedComponentTypes never counts as a type-id, so both questions treat unsupported types alike. I test the type against m_CompTypeToID and not the public set, because that dictionary is what GetIdForComponentType itself consults, and the two answers cannot drift apart.

Having a third level raises the question of precedence, and I want that answered once. GetLookupIDs returns the id itself first, then the connection-wide id, then the type-id, skipping any step that does not exist or is already the starting point. A settings lookup can walk the sequence and stop at the first key it finds. If each caller built the fallback by hand, one of them would sooner or later try the type-id too early and hide a connection's own content.

Take a nut with order 2 in a connection C. Under the present lines the only wider id the class offers for it is GetIdForComponentType(Nut), which is (McObjectId.Null, -1, Nut). An id (C, -1, Nut) can be constructed, but IsCompTypeID gives false for it and nothing else says what it is. Under the new lines GetLookupIDs on (C, 2, Nut) gives (C, 2, Nut), then (C, -1, Nut), then (McObjectId.Null, -1, Nut), and IsConnectionID is true for the middle one only.

The short sequences matter as well. Starting from (C, -1, Nut) the result is that id followed by the type-id. Starting from the type-id there is just one element, since nothing is wider. An id with order 2 but no connection skips the middle step and goes straight to the type-id. An id whose type is not included returns only itself, because offering a fallback to a type-id that IsCompTypeID would reject makes no sense.

Covers answers the opposite question: does an id take in another one? It is needed when somebody chooses content for a whole connection and the narrower entries beneath it have to be found. I define it through GetLookupIDs of the other id, so coverage and fallback order rest on one rule. (C, -1, Nut) covers (C, 2, Nut) and itself, but not (C, 2, Washer), nor a nut of another connection, nor the type-id. A null argument gives false.

Existing callers see no difference. GetIdForComponentType builds the same triple as before, only with the name in place of the number, and IsCompTypeID keeps its test. CompareMcObjectId also needs no new logic: it compares only the connection, so it is true for a connection-wide id of that connection, which is right for code that gathers everything belonging to one connection. Its documentation speaks only of a component, so I widen the wording.

There is one assumption to check. If some code builds component ids with a real connection and order -1 to mean something else, such as an order not yet known, those ids would now be recognised as connection-wide. Probably real orders are indices and never negative, yet the constructor does not enforce it, so the places that create ids deserve a look. The settings code must also start walking GetLookupIDs before users can benefit; this class only supplies the ids.

A test should pin the three sequences for an included type, the single-element result for a type that is not included, and the delegation for McObjectId.Null. It should check that IsCompTypeID and IsConnectionID are never both true, and that Covers is false from narrow to wide. I would also write a connection-wide id to a stream, read it back and compare the two for equality, because the saved value of AnyCompOrder is now a promise; the comment on the constant says so too.

@@ -96,7 +96,19 @@
     /// <summary>
     /// Bolted connection's component ID data 
     /// </summary>
+    /// <remarks>
+    /// An id has one of three scopes, from narrow to wide:
+    /// a single component (connection, order and type),
+    /// all components of one type in one connection (connection and type),
+    /// all components of one type in any connection (type only, the singleton type-ids).
+    /// </remarks>
     public class BoltedConnectionCompID : IEquatable<BoltedConnectionCompID>, IMcStreamSerializable {
+        /// <summary>
+        /// Component order of the ids that stand for every component of their type. It is saved
+        /// with the id, so the value must not change.
+        /// </summary>
+        private const int AnyCompOrder = -1;
+
         private KmBoltedConnectionInstance.ComponentType m_ComponentType = KmBoltedConnectionInstance.ComponentType.Undefined;
         private static Dictionary<KmBoltedConnectionInstance.ComponentType, BoltedConnectionCompID> m_CompTypeToID;
         private static Dictionary<BoltedConnectionCompID, KmBoltedConnectionInstance.ComponentType> m_CompIDToType;
@@ -142,7 +154,9 @@
         /// Initializes a new instance of the BoltedConnectionCompId class
         /// </summary>
         /// <param name="boltConnId">Bolted connection's id</param>
-        /// <param name="iCompOrder">Bolted connection's component order</param>
+        /// <param name="iCompOrder">Bolted connection's component order. The value -1 is reserved for
+        /// ids that stand for every component of the type; get those from GetIdForConnection or
+        /// GetIdForComponentType.</param>
         /// <param name="compType">Bolted connection's component type</param>
         public BoltedConnectionCompID(McObjectId boltConnId, int iCompOrder, KmBoltedConnectionInstance.ComponentType compType) {
             m_BoltedConnId = boltConnId;
@@ -170,26 +184,90 @@
             if(!m_CompTypeToID.TryGetValue(compType, out compId)) {
                 // Types outside IncludedComponentTypes get a fresh instance on every call. It is
                 // never cached, and IsCompTypeID returns false for it.
-                compId = new BoltedConnectionCompID(McObjectId.Null, -1, compType);
+                compId = new BoltedConnectionCompID(McObjectId.Null, AnyCompOrder, compType);
             }
             return compId;
         }
 
         /// <summary>
+        /// Gets the id that stands for all components of a given type in one bolted connection.
+        /// </summary>
+        /// <param name="boltConnId">Bolted connection's id</param>
+        /// <param name="compType">Bolted connection's component type</param>
+        /// <returns>
+        /// The connection-wide id. For McObjectId.Null there is no connection to refer to, and the
+        /// result is that of GetIdForComponentType.
+        /// </returns>
+        public static BoltedConnectionCompID GetIdForConnection(McObjectId boltConnId, KmBoltedConnectionInstance.ComponentType compType) {
+            if (boltConnId.Equals(McObjectId.Null)) return GetIdForComponentType(compType);
+
+            return new BoltedConnectionCompID(boltConnId, AnyCompOrder, compType);
+        }
+
+        /// <summary>
         /// If this BoltedConnectionCompID is a singleton type-id.
         /// </summary>
 		public bool IsCompTypeID() {
-            // Compares by value, not by reference. Any id built with McObjectId.Null, order -1 and
-            // an included type counts as a type-id.
+            // Compares by value, not by reference. Any id built with McObjectId.Null, AnyCompOrder
+            // and an included type counts as a type-id.
             return m_CompIDToType.ContainsKey(this);
         }
 
+        /// <summary>
+        /// If this BoltedConnectionCompID stands for all components of its type in one bolted connection.
+        /// </summary>
+        public bool IsConnectionID() {
+            // As with type-ids, types outside IncludedComponentTypes do not count.
+            return m_iCompOrder == AnyCompOrder
+                && !CompareMcObjectId(McObjectId.Null)
+                && m_CompTypeToID.ContainsKey(m_ComponentType);
+        }
+
+        /// <summary>
+        /// Gets the ids under which data for this id can be stored, from the narrowest scope to the
+        /// widest. The first one that has data wins.
+        /// </summary>
+        /// <returns>
+        /// This id, then the connection-wide id, then the type-id. Scopes that do not exist for this
+        /// id, or that are not wider than it, are left out.
+        /// </returns>
+        public IEnumerable<BoltedConnectionCompID> GetLookupIDs() {
+            yield return this;
+
+            // There is no type-id to fall back to for types outside IncludedComponentTypes.
+            if (!m_CompTypeToID.ContainsKey(m_ComponentType)) yield break;
+
+            if (!IsConnectionID() && !CompareMcObjectId(McObjectId.Null)) {
+                yield return GetIdForConnection(m_BoltedConnId, m_ComponentType);
+            }
+            if (!IsCompTypeID()) {
+                yield return GetIdForComponentType(m_ComponentType);
+            }
+        }
+
+        /// <summary>
+        /// If the scope of this id includes another id.
+        /// </summary>
+        /// <param name="other">Other component id</param>
+        /// <returns>true if the ids are equal or data stored under this id is a fallback for the other id.</returns>
+        public bool Covers(BoltedConnectionCompID other) {
+            if (other == null) { return false; }
+
+            foreach (var lookupId in other.GetLookupIDs()) {
+                if (Equals(lookupId)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Return if this component's bolted connection id is equal to a given mcObjId
         /// </summary>
         /// <param name="mcObjectId">Other object id</param>
-        /// <returns>true if this component belongs to the bolted connection with the given id.</returns>
+        /// <returns>true if this component belongs to the bolted connection with the given id. Also true
+        /// for the connection-wide ids of that connection.</returns>
         public bool CompareMcObjectId(McObjectId mcObjectId) {
             return m_BoltedConnId.Equals(mcObjectId);
 
@@ -233,6 +311,7 @@
             // component type follows.
             stream.PutVersion(1, 1); // class version
             stream.PutId(m_BoltedConnId); // serialize bolted connection id
+            // AnyCompOrder is stored like any other order, so wide ids need no version of their own.
             stream.PutInt(m_iCompOrder); // serialize component index
             stream.PutEnumerable<KmBoltedConnectionInstance.ComponentType>(m_ComponentType); // serialize component type
             stream.WriteVersionBlockEnd();
